When a follow effect is shown before its model has loaded, it starts an open-ended, fire-and-forget wait that checks every frame for the model, only to set visibility that the load callback already sets. Nothing ends that wait if the effect goes away first, and the bush rule is written out in three places. Please make showing the effect a plain, immediate step with no background waiting, and state the rule once. Following, the bone fallback, hiding in bushes and the log texts must stay as they are. An error while looking up the bone should surface from Show itself.

The awkward part is DoFollowTarget. It is an async void method that Show calls and forgets, and it does two unrelated jobs. First it picks the transform to follow, which is finished immediately. Then it sets the model's visibility, and for that it may suspend on UniTask.WaitUntil, testing Model != null every frame until the asynchronous load has assigned it.

That wait looks necessary until I read OnModelFinishedLoad. The callback already handles a model that arrives late: if followEntity is set, it calls Model.SetActive with the negated IsShowBushGraphic. So for a load that ends after Show, the same decision is made twice, once by the callback and once by the resumed wait. For a load that ends before Show, the callback returns early because followEntity is null, and DoFollowTarget finds Model already assigned and never waits. The two orders are covered without any polling.

The wait also has a cost. WaitUntil gets no cancellation token, so nothing ties it to the life of the effect. If the effect is hidden while the model is still loading, and base.Hide destroys the object, as it probably does, the predicate goes on being evaluated every frame. Should Model never be assigned after that, it does so for as long as the game runs. If Model is assigned late, the continuation reads IsShowBushGraphic on an entity captured long before, which may itself be gone by then.

One alternative is to keep the wait and tidy it: return UniTaskVoid, pass a token bound to the object's destruction and call Forget. That would fix the lifetime problem, but it would preserve a mechanism whose only result is one the callback already produces. Two owners of the same state are harder to reason about than one, so I prefer to drop the asynchrony altogether. The Cysharp.Threading.Tasks import then has no purpose here and goes with it.

The replacement is BeginFollow, an ordinary method that takes the bone name and works on the followEntity field Show has just set. It returns if the entity is null, as today, then sets followTarget, and applies visibility only if Model already exists. If it does not, OnModelFinishedLoad does the job when the load ends. I want that division of labour written down, because it is the reason no wait is needed, so the comments on the field, on BeginFollow and in the callback each state their side of it.

Choosing the target moves to FindFollowTarget, which returns the bone or, failing that, the entity's GraphicHolder. I keep the explicit comparison with null rather than the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload. A bone that Unity regards as destroyed must still lead to the fallback, exactly as the present if statement makes it do.

The bush rule itself, Model.SetActive(!followEntity.IsShowBushGraphic), appears three times now: after the wait, in the bush vision handler and in the load callback. I put it in ApplyBushVisibility. That method has no null checks of its own and says so, because each caller has a different reason for checking. The bush handler checks Model before writing its log line, and the callback checks followEntity before writing its own. A silent guard inside the shared method would duplicate those checks and could hide a callback that ran without a model, which fails loudly today.

Take an entity that is in a bush, so IsShowBushGraphic is true, and a model that arrives ten frames after Show. Under the present lines Model is null at Show, the wait starts, the callback calls SetActive(false), and the resumed wait calls SetActive(false) again. Under the new lines BeginFollow sets the target and returns, and the callback alone calls SetActive(false). If the model is there before Show, both versions call SetActive(false) during Show. With IsShowBushGraphic false, the argument is true in every one of these cases.

Now take an effect that is shown and then hidden before its model arrives, where the load never assigns Model. Today the predicate gives false on every frame with no end. Afterwards nothing is left running, since Show has started nothing. A second Show on the same handler for another entity also gets simpler: a wait left over from the first call can currently apply the first entity's bush state, whereas ApplyBushVisibility always reads the entity held in the field.

There is one difference a caller can notice. An exception thrown by FindModelBone inside an async void method does not come out of the call; it is handed to the synchronization context, and Show returns normally. In a synchronous method it propagates out of Show. I think that is right, since a failed lookup belongs to whoever asked for the effect, but it is a real change and the request names it. A missing bone is not such a failure, because a null result still leads to GraphicHolder.

One assumption still has to be checked in the base class: that it calls OnModelFinishedLoad after assigning Model, and does not activate the model again afterwards. The first half is very likely, because the override already dereferences Model. If the second half were false, the resumed wait would today be masking it by setting visibility slightly later, and the fix would belong in the base load step. The existing tests look up FollowVfxHandler_Local by type, in one case expecting two of them for CommonHeal, and the type and the Show signature both stay the same.

A test should pin down both orders of loading. With an entity showing its bush graphic, the model must be inactive when the load ends before Show and equally when it ends after Show, and a bush change must then make it active. Another useful case hides the effect before the load ends and checks that no error follows in later frames. A last one uses a bone name that does not exist and checks that the effect sits at the entity's graphic holder.

@@ -2,15 +2,19 @@
  * Makes the local effect follow an entity's bone and hide while that entity shows its bush
  * graphic, with no networking. Show records the entity, subscribes to its death and starts
  * following at once. Each frame, after the base lifetime step, the graphic holder moves to the
- * target.
+ * target. The model's visibility is set by Show or by the end of the model load, whichever comes
+ * later, and again on every bush vision change.
  */
-using Cysharp.Threading.Tasks;
 using UnityEngine;
 
 namespace QuavoVan.CoreGameplay
 {
     public class FollowVfxHandler_Local : DefaultVfxHandler_Local
     {
+        /// <summary>
+        /// The entity recorded by Show, null before that. A model that finishes loading while this
+        /// is null gets its visibility from Show instead of from OnModelFinishedLoad.
+        /// </summary>
         protected ArenaEntity followEntity;
 
         /// <summary>
@@ -48,7 +52,7 @@
             }
 
             // InitializeVfx must run before Show, because VfxData supplies the bone name here.
-            DoFollowTarget(this.followEntity, VfxData.AttachBoneName);
+            BeginFollow(VfxData.AttachBoneName);
         }
 
         private void OnUnitDie(IArenaEntity suspect, IArenaEntity victim)
@@ -68,26 +72,35 @@
             base.Hide();
         }
 
-        private async void DoFollowTarget(ArenaEntity followEntity, string attachBoneName)
+        /// <summary>
+        /// Sets the target to follow and, if the model is already loaded, its visibility. A model
+        /// that is still loading gets its visibility from OnModelFinishedLoad.
+        /// </summary>
+        private void BeginFollow(string attachBoneName)
         {
             if (followEntity == null)
-            {
                 return;
-            }
 
-            followTarget = followEntity.FindModelBone(attachBoneName);
-            if (followTarget == null)
-            {
-                // Falls back to the entity's graphic holder when the bone is missing.
-                followTarget = followEntity.GraphicHolder;
-            }
+            followTarget = FindFollowTarget(attachBoneName);
 
-            if (Model == null)
-            {
-                // Waits, checking each frame, until the async load assigns Model.
-                await UniTask.WaitUntil(() => Model != null);
-            }
+            if (Model != null)
+                ApplyBushVisibility();
+        }
 
+        private Transform FindFollowTarget(string attachBoneName)
+        {
+            Transform bone = followEntity.FindModelBone(attachBoneName);
+            // Falls back to the entity's graphic holder when the bone is missing. Compares with
+            // null explicitly, because ?? would skip Unity's check for destroyed objects.
+            return bone != null ? bone : followEntity.GraphicHolder;
+        }
+
+        /// <summary>
+        /// Hides the model while the followed entity shows its bush graphic, and shows it
+        /// otherwise. Callers make sure that both the entity and the model exist.
+        /// </summary>
+        private void ApplyBushVisibility()
+        {
             Model.SetActive(!followEntity.IsShowBushGraphic);
         }
 
@@ -101,19 +114,19 @@
             if (Model == null)
                 return;
             Debug.Log($"On bush vision changed: {followEntity.IsShowBushGraphic}");
-            // Hides the model while the followed entity shows its bush graphic, and shows it
-            // otherwise.
-            Model.SetActive(!followEntity.IsShowBushGraphic);
+            ApplyBushVisibility();
         }
 
         protected override void OnModelFinishedLoad(GameObject model)
         {
-            // The entity is null until Show runs, and DoFollowTarget applies visibility then.
+            // Loaded before Show: the entity is still null, and BeginFollow applies visibility
+            // once Show has recorded it.
             if (followEntity == null)
                 return;
 
+            // Loaded after Show: BeginFollow had no model yet, so visibility is applied here.
             Debug.Log($"OnModelFinishedLoad: {followEntity.IsShowBushGraphic}");
-            Model.SetActive(!followEntity.IsShowBushGraphic);
+            ApplyBushVisibility();
         }
     }
 }
